The checklist search window offers the active templates only as a category tree, which can be narrowed by customer account and by nothing else. Anyone who knows roughly what a template is called still has to open category after category to find it. Users should be able to type one or more words and see only the checklists whose caption contains all of them, in any order and regardless of case, with only the categories that lead to a hit. The search should combine with the account filter and need no further service calls. A blank search must show the same tree as today.

The tree is rebuilt in SetFilter from two lists that are already in memory. The header comment says that Initialize fetches categories and checklists once and that a change of account makes no further service calls. The account is the only thing that narrows the result. Every category whose ParentI3D is null goes into ChecklistItems, and each of those roots gets its subtree from the whole category list, whether or not anything is filed below it. The view model serves a search window but takes no text at all.

The data needed for a text search is there already, because each entry in the local checklists list carries a Caption. I therefore do the search in SetFilter, after the account rules have filled that list. Asking the connector again with a text criterion would cost a round trip for every keystroke and would go against the purpose of the cached lists. I also don't know whether the service filter supports such a criterion, so the local route is both cheaper and safer.

The input is a new string property, SearchText, with a field beside _showButtons. Its setter does more than the neighbouring one-line setters, because a changed text has to rebuild the tree. It compares the old and new value itself, leaves when they are equal, and otherwise calls SetProperty and then SetFilter. I do the comparison by hand because the existing setters use SetProperty only as an expression body, which tells me nothing about whether it returns a value I could test.

The early return has a visible benefit. SetFilter sets SelectedChecklistItem to null, so a binding that writes the same text back would otherwise throw away the user's selection for nothing. A text that really changes does drop the selection, just as a change of account does. I keep that on purpose: the header says Accept is enabled only while a checklist node is selected, and a node hidden by the search must not remain acceptable. Restoring the selection when the checklist survives the search would be a comfort feature with rules of its own, and I leave it out.

For matching, I split the text on white space, drop empty pieces and require every word to occur somewhere in the caption. Looking for the whole text as one substring would be shorter, but then "check backup" would miss "Monthly backup check", and people rarely remember the exact word order. The comparison uses StringComparison.CurrentCultureIgnoreCase, since captions are text for people and not identifiers. A checklist with a null Caption does not match any word: the null-conditional IndexOf yields null, and null >= 0 is false, so nothing throws.

Filtering the checklists alone would not be enough. All root categories would still be shown, most of them with nothing inside, and the user would be opening empty branches in search of the one with the hit. So with a search active, a category stays only if a matching checklist is filed in it or somewhere beneath it. The ancestors of such a category have to stay as well, or the hit could not be reached from the root.

One way to do that is to build the full tree first and then remove empty nodes from it. I prefer to decide on the categories beforehand. CreateCategoryTree already receives the category list as a parameter, so handing it a shorter list is all that is needed. It keeps its signature and its work, and no node is attached only to be taken off again.

CollectMatchingCategories makes that decision. It starts at a root, checks whether a checklist belongs directly to the category, then asks each subcategory, and adds the category to the result if any answer is yes. It uses |= and not a short-circuiting ||, because every subcategory has to be visited even when the parent already counts as a hit; otherwise a second branch with matches would be missing. Starting only from the roots matters too. If two categories named each other as parent, neither would have a null ParentI3D, so the walk would never enter that loop, whereas a check begun at every category would recurse without end.

For this to work, the roots can no longer be put into ChecklistItems before the checklists are known. At the earlier spot I now only prepare one typed list of all categories, sorted by Name, and the roots are added once the search has had its say. The cast there still throws if Categories holds another item type. The single list also replaces the sorted copy that the loop currently creates anew for every root.

Take a category Network with I3D 1, a category Backup with I3D 2 and ParentI3D 1, and a root category Office with I3D 3. "Monthly backup check" is filed in Backup and "Printer setup" in Office, and both pass the account filter. Today the tree always has the roots Network and Office, each with its checklist somewhere below, and there is no way to ask for less. With the text "check backup" the words are "check" and "backup", only the first caption contains both, and the collected categories are Backup and Network. ChecklistItems then holds Network alone, with Backup and its checklist below it, and Office is gone.

With the text null, or with three spaces, the word array has length 0 and the whole search block is skipped. The category list is then the complete one and the checklists are those the account rules selected, so the tree is Network and Office again, including any category that is empty. A text that matches no caption, such as "router", leaves no checklist and no category, and ChecklistItems ends up empty, which is the honest answer.

Timing needs a thought as well. If someone types before the load has finished, the setter runs SetFilter over whatever the lists hold, presumably nothing yet. The text stays in the property, and the SetFilter call at the end of Initialize applies it to the loaded data. The comment above that call speaks only of the account, so I extend it, and the header comment likewise has to mention the search text.

For callers the change is additive. The dialogs interface has ShowChecklistSearchView, which takes this view model, and it goes on working as it does, because a caller that never sets the text gets the unfiltered path. The search window itself probably needs a text box bound to the new property, ideally updating while the user types; that belongs to the view and still has to be done there.

A test should fill Categories and Checklists directly with the three categories and two checklists above. It should pin down that "check backup" leaves only Network with Backup beneath it, that upper and lower case make no difference, and that a blank text gives back both roots. Further cases worth having are matches in two sibling branches, which guards the |=, an account change while a text is set, and a check that assigning the same text again keeps SelectedChecklistItem.

@@ -2,10 +2,11 @@
  * Lets a user pick an active template checklist from a tree of active management categories,
  * optionally narrowed to one customer account. Initialize fetches categories and checklists once
  * through the connector into Categories and Checklists. SetFilter rebuilds ChecklistItems from
- * those cached lists whenever the account changes, so switching accounts makes no further service
- * calls. CreateCategoryTree recurses from each root category, placing subcategories before the
- * checklists filed under each one. Accept is enabled only while a checklist node is selected, and
- * GetSelectedChecklist returns that node's checklist.
+ * those cached lists whenever the account or the search text changes, so neither makes further
+ * service calls. A search text keeps only the checklists whose caption contains all of its words
+ * and only the categories that lead to them. CreateCategoryTree recurses from each root category,
+ * placing subcategories before the checklists filed under each one. Accept is enabled only while a
+ * checklist node is selected, and GetSelectedChecklist returns that node's checklist.
  */
 using Bradefen.Common;
 using Bradefen.Controls.Checklist.BradefenChecklist.TreeViewModels;
@@ -56,6 +57,8 @@
         private BradefenObservableCollection<BradefenChecklistDTO> _checklists;
         /// <summary><inheritdoc cref="ShowButtons"/></summary>
         private bool _showButtons;
+        /// <summary><inheritdoc cref="SearchText"/></summary>
+        private string _searchText;
 
         /// <summary>
         /// Gets or sets the categories
@@ -100,6 +103,26 @@
         {
             get => _accountItem;
             set => SetProperty(ref _accountItem, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the words a checklist caption has to contain to stay in the tree; a blank
+        /// text shows every checklist that is valid for the account
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // An unchanged text keeps the current tree and with it the selection.
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+                SetFilter();
+            }
         }
 
         /// <summary>
@@ -208,7 +231,8 @@
             Categories.AddRange(categories.Result?.Select(x => new ChecklistCategoryTreeItem(x)).OrderBy(x => x.Name).ToList());
             Checklists.AddRange(checklists.Result?.OrderBy(x => x.Caption).ToList());
 
-            // Builds the first tree, filtered by the account passed in, if any.
+            // Builds the first tree, filtered by the account passed in, if any, and by a search
+            // text that was entered while the data was still loading.
             SetFilter();
         }
 
@@ -269,9 +293,8 @@
 
             SelectedChecklistItem = null;
 
-            // Roots are categories with no ParentI3D; the cast throws if Categories holds any
-            // other item type.
-            ChecklistItems.AddRange(Categories.Where(x => ((ChecklistCategoryTreeItem)x).Category.ParentI3D == null).OrderBy(x => x.Name).ToList());
+            // The cast throws if Categories holds any other item type.
+            var categories = Categories.Cast<ChecklistCategoryTreeItem>().OrderBy(x => x.Name).ToList();
 
             var checklists = new List<BradefenChecklistDTO>();
 
@@ -291,12 +314,68 @@
                 checklists.AddRange(Checklists.Where(x => x.CustomerSearchOption == CustomerSearchOption.ExplicitCustomer && x.CustomerMappings.Any(f => f.CustomerI3D == AccountItem.I3D && f.RuleType == MappingRuleType.Include)).OrderBy(x => x.Caption));
             }
 
-            // Each root gets its subtree built from the full category list and the filtered
+            // A null separator splits on white space, so a blank text yields no words and leaves
+            // checklists and categories as they are, empty categories included.
+            var searchWords = SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            if (searchWords.Length > 0)
+            {
+                checklists = checklists.Where(x => MatchesSearch(x, searchWords)).ToList();
+
+                var matchingCategories = new List<ChecklistCategoryTreeItem>();
+                foreach (var root in categories.Where(x => x.Category.ParentI3D == null))
+                {
+                    CollectMatchingCategories(root, categories, checklists, matchingCategories);
+                }
+                categories = matchingCategories;
+            }
+
+            // Roots are categories with no ParentI3D.
+            ChecklistItems.AddRange(categories.Where(x => x.Category.ParentI3D == null).OrderBy(x => x.Name).ToList());
+
+            // Each root gets its subtree built from the remaining categories and the filtered
             // checklists.
-            foreach (Bradefen.Controls.Checklist.BradefenChecklist.TreeViewModels.ChecklistCategoryTreeItem category in ChecklistItems)
-            {
-                CreateCategoryTree(category, Categories.Select(x => x as Bradefen.Controls.Checklist.BradefenChecklist.TreeViewModels.ChecklistCategoryTreeItem).OrderBy(x => x.Name).ToList(), checklists);
-            }
+            foreach (ChecklistCategoryTreeItem category in ChecklistItems)
+            {
+                CreateCategoryTree(category, categories, checklists);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the caption of a checklist contains all search words
+        /// </summary>
+        /// <param name="checklist">Checklist to check</param>
+        /// <param name="searchWords">Words to look for, in any order and regardless of case</param>
+        /// <returns>true - all words found, false - at least one word is missing</returns>
+        private static bool MatchesSearch(BradefenChecklistDTO checklist, string[] searchWords)
+        {
+            // A checklist without a caption never matches, because null >= 0 is false.
+            return searchWords.All(word => checklist.Caption?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Adds the category and its subcategories to the matching categories, as far as one of the
+        /// checklists is filed in them or somewhere beneath them
+        /// </summary>
+        /// <param name="category">Category to start from</param>
+        /// <param name="categories">All categories</param>
+        /// <param name="checklists">Checklists that match the search</param>
+        /// <param name="matchingCategories">Receives the categories to show</param>
+        /// <returns>true - category was added, false - no checklist in this branch</returns>
+        private static bool CollectMatchingCategories(ChecklistCategoryTreeItem category, List<ChecklistCategoryTreeItem> categories, List<BradefenChecklistDTO> checklists, List<ChecklistCategoryTreeItem> matchingCategories)
+        {
+            var hasMatch = checklists.Any(x => x.Category?.I3D == category.Category.I3D);
+            foreach (var subCategory in categories.Where(x => x.Category.ParentI3D == category.Category.I3D))
+            {
+                // No short circuit here: every subcategory has to be visited to be collected.
+                hasMatch |= CollectMatchingCategories(subCategory, categories, checklists, matchingCategories);
+            }
+
+            if (hasMatch)
+            {
+                matchingCategories.Add(category);
+            }
+
+            return hasMatch;
         }
 
         /// <summary>
